The sync test for wagon operations leaves gaps. Every note from the hub has the same start station, and only the first operation's place and document number are checked, so an operation carrying another note's station or document would go unnoticed. The draft always arrives last, so a sync that gave up at the first draft would still pass. Make the tests check place and document for every accepted note, with stations that differ between notes, and cover a draft that arrives ahead of an accepted note. Existing users of the note helper must keep getting the same notes.

The present test sends three notes through a quick document synchronisation: 5101 and 5102 are accepted, 5103 is a draft. It checks both wagon numbers and the operation text on every stored operation, but it looks at `OperationPlace` and `DocumentTypeAndNumber` only on `operations[0]`. Whatever the sync stores in those two members for wagon 53000029 is never examined.

Checking the second operation would not be enough by itself, because `HubNote` writes the same station into every note: code 320001, Київ-Пасажирський. Suppose the sync built each operation's place from the first note it received. Both operations would then say "(320001) Київ-Пасажирський", which is also the right answer for both, so no assertion on the place could tell the difference. The input has to differ before the check means anything. The document number already differs, since it is D plus the OID, so there the missing assertion is the whole gap.

The other weakness is the order. The array is 5101, 5102, 5103, with the draft at the end. Take a sync that stops reading at the first note that gives no operations. With the present input it stores 53000011 and 53000029, reaches the draft, stops, and the test passes. If 5103 comes first and 5101 second, the same faulty sync stores nothing, while the expected list is the single wagon 53000011. That deserves a test of its own, because a failure there points straight at the order, whereas reshuffling the existing three notes would blur what went wrong.

For the stations I let `HubNote` take a code and a name as optional arguments whose defaults are the values it writes today. I know of other register tests that call it with just an OID, a state and a wagon number; those calls still compile and still receive a note from Київ-Пасажирський. Overwriting `Content.StartStation` in the test after the call would also work, but the station is one of the things this helper exists to set, and passing it keeps each note described in one expression. In the main test, note 5102 now starts from Львів with code 370002, and 5101 keeps the default.

A second test needs the same stand-in document service, and repeating the `GetChanges` and `GetConsignment` dictionary would make the tests harder to read than what they check. I move that setup, together with the `QuickSyncContext` run, into a private `QuickSync` helper that takes the host and the notes. It answers `GetChanges` in the order the notes are passed, which is exactly what the order case depends on, and it still finds a single note by OID. I leave the host in each test's own `using`, so the storage is read before the host is disposed.

I considered having the helper return the stored operations, but then it would also have to decide on sorting. The main test sorts by wagon number so as not to depend on storage order, while the new one expects a single element and needs no sorting. Reading the storage in each test keeps that choice beside its assertions.

With the new input the main test expects the places "(320001) Київ-Пасажирський" and "(370002) Львів", and the documents "Перевізний документ №D5101" and "Перевізний документ №D5102", both in wagon order. An operation that borrowed the first note's station would now fail on the second place. Comparing whole sequences also matches how the wagon numbers are already checked. The comment about `operations[0]` has to change, because the assertions no longer single that element out, and the opening comment has to speak of more than one test.

One assumption still has to be checked by running the tests: that the sync takes the station's code and name from the note itself and does not look them up in reference data. The `Station` object the helper fills in suggests so, and it is probably true. If it is not, the second place would fail and the code for Львів would have to match the reference data. None of this touches the sync itself; the expectations for accepted and draft notes stay what they are, only checked more closely.

@@ -1,8 +1,8 @@
 /*
  * Runs a quick document synchronisation against a RegisterHost whose DocumentService answers
  * GetChanges and GetConsignment from an array of notes, then reads the wagon operations the sync
- * stored. HubNote shapes a note as it comes from the hub. The test mixes two accepted notes with a
- * draft and expects operations only for the accepted ones.
+ * stored. HubNote shapes a note as it comes from the hub. The tests mix accepted notes with a
+ * draft, put last or first, and expect operations only for the accepted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         /// built from: the state, the document number (D plus the OID, so 5101 gives D5101), the
         /// start station and the first wagon's number.
         /// </summary>
-        internal static ConsignmentDocumentData HubNote(string oid, string stateName, string wagon)
+        internal static ConsignmentDocumentData HubNote(string oid, string stateName, string wagon, string stationCode = "320001", string stationName = "Київ-Пасажирський")
         {
             var note = NoteEditorDeleteTests.GuNote(oid).ConsignmentDocumentData;
             note.OID = oid;
@@ -37,7 +37,7 @@
             note.StateName = stateName;
             note.StateDate = "2026-12-12T10:00:00";
             note.Content.DocumentNumber = "D" + oid;
-            note.Content.StartStation = new Station { EsrCode = "320001", Name = "Київ-Пасажирський" };
+            note.Content.StartStation = new Station { EsrCode = stationCode, Name = stationName };
             note.Content.LoadingStructure.Wagons[0].Number = wagon;
             return note;
         }
@@ -47,26 +47,44 @@
         {
             // Three notes with one wagon each; 53000037 belongs to the draft and must not appear
             // among the operations.
-            var notes = new[] { HubNote("5101", "AcceptedStateName", "53000011"), HubNote("5102", "AcceptedStateName", "53000029"), HubNote("5103", "DraftStateName", "53000037") };
             using (var host = new RegisterHost())
             {
-                host.ProfileMembers["get_DocumentService"] = a => Stand<IService>.Make(null, new Dictionary<string, Func<object[], object>>
-                {
-                    { "GetChanges", x => new PagedArray<PartialConsignmentDocumentData> { Items = notes.Select(PartialConsignmentDocumentData.Create).ToArray() } },
-                    { "GetConsignment", x => notes.Single(n => n.OID == (string)x[0]) },
-                });
-
-                new SyncController.QuickSyncContext(host.Profile, UpdateFlagList.Document).Run(Stand<INotifier>.Make(null));
+                QuickSync(host, HubNote("5101", "AcceptedStateName", "53000011"), HubNote("5102", "AcceptedStateName", "53000029", "370002", "Львів"), HubNote("5103", "DraftStateName", "53000037"));
 
                 // Sorted by wagon number so the assertions do not depend on the order the sync
-                // stores them, which makes operations[0] the one from note 5101; its place is the
+                // stores them: note 5101 comes first, then 5102. Each place is the note's own
                 // start station written as (ESR code) name.
                 var operations = host.Storage.WagsOperationsStorage.GetAll().OrderBy(o => o.WagonNumber).ToList();
                 Assert.Equal(new[] { "53000011", "53000029" }, operations.Select(o => o.WagonNumber));
                 Assert.All(operations, o => Assert.Equal("Прийнято до перевезення", o.Operation));
-                Assert.Equal("(320001) Київ-Пасажирський", operations[0].OperationPlace);
-                Assert.Equal("Перевізний документ №D5101", operations[0].DocumentTypeAndNumber);
+                Assert.Equal(new[] { "(320001) Київ-Пасажирський", "(370002) Львів" }, operations.Select(o => o.OperationPlace));
+                Assert.Equal(new[] { "Перевізний документ №D5101", "Перевізний документ №D5102" }, operations.Select(o => o.DocumentTypeAndNumber));
             }
+        }
+
+        [Fact]
+        public void ADraftReceivedFirstDoesNotHoldBackTheNoteAfterIt()
+        {
+            using (var host = new RegisterHost())
+            {
+                QuickSync(host, HubNote("5103", "DraftStateName", "53000037"), HubNote("5101", "AcceptedStateName", "53000011"));
+
+                Assert.Equal(new[] { "53000011" }, host.Storage.WagsOperationsStorage.GetAll().Select(o => o.WagonNumber));
+            }
+        }
+
+        /// <summary>
+        /// Runs one quick document synchronisation; the hub gives the notes in the order passed.
+        /// </summary>
+        private static void QuickSync(RegisterHost host, params ConsignmentDocumentData[] notes)
+        {
+            host.ProfileMembers["get_DocumentService"] = a => Stand<IService>.Make(null, new Dictionary<string, Func<object[], object>>
+            {
+                { "GetChanges", x => new PagedArray<PartialConsignmentDocumentData> { Items = notes.Select(PartialConsignmentDocumentData.Create).ToArray() } },
+                { "GetConsignment", x => notes.Single(n => n.OID == (string)x[0]) },
+            });
+
+            new SyncController.QuickSyncContext(host.Profile, UpdateFlagList.Document).Run(Stand<INotifier>.Make(null));
         }
     }
 }
